ToReqSdkIF can only build a registration request when all three messages are supplied, including the custom control one. An application with no custom control has nothing to put there: passing null fails on reading ControlList, and passing an empty message still makes the conversion fill in the nested settings chain down to a control list nobody asked for.

Please let callers call ToReqSdkIF with just the application and details messages. The resulting request should carry those two messages only, with no empty custom setting or control list added. The existing three-message conversion must behave as it does today.

The conversion today has a single entry point, ToReqSdkIF, which takes input1, input2 and input3 and returns one ReqApplicationRegistration. It runs CopyTo for input1, makes sure DetailSetting exists, runs CopyTo for input2, and then goes straight on to read input3.ControlList. Nothing between the second pass and that read lets a caller stop early, so the custom control message is effectively mandatory.

That is awkward because the first two messages already form a complete unit of work. The table rows for RegistrationType, ApplicationRegistration and DetailSetting have their sources in the application and details messages. Only the ControlList row names AppReqExtSetCustomControl, and the existing comment says that input3 is never passed to CopyTo. The dependency on the third message therefore begins only after both table passes are done.

Take a details message whose DetailSetting carries no Scan, for an application without custom control. If the caller passes null as input3, both passes run and then input3.ControlList throws NullReferenceException, just as the comment above that line warns. The work of the two passes is thrown away, although it holds everything the caller wanted. With the two-argument call, the same two messages go through the same two passes and the request is returned at that point.

The other way around it today is to hand in an empty custom control message. Then the read succeeds with a null ControlList, and the code goes on to create Scan because it is null, and likewise the rest of the chain, so that the list has somewhere to land. What AToB does with a null source still has to be checked, but even in the best case the request now has nested objects that came from no message. Under the two-message form, assuming CopyTo does not create it by itself, Scan simply stays null.

That difference probably matters on the receiving side. An empty custom setting may well be read as a statement that the application has a custom screen with no controls, which is not the same as saying nothing about it. I can't settle that from this conversion, but leaving the section out is the faithful translation when no such message exists, so that is the result I want the shorter form to give.

One alternative is to treat a null input3 as meaning no custom control. I don't like it, because it would quietly change the outcome for callers of the present form: a message lost by mistake gives an exception today and would then give a request lacking its controls. A separate two-argument form makes the omission a visible choice at the call site and leaves the strictness of the three-argument form alone.

Another alternative is a boolean switch on the class or on the method. With a switch the caller would still have to supply something for input3, which is the very awkwardness I want to remove, and a setting on the object would make the meaning of a call depend on earlier code. An overload says it with the argument list alone. The name stays ToReqSdkIF, since the job is the same conversion with fewer sources.

I don't want two copies of the table passes, so the shared part moves into a private method, BuildBaseRequest. It creates the request, runs the pass for input1, fills DetailSetting if it is null, runs the pass for input2 and returns. The order is exactly the present one, with the same false argument and the same ReqParameterTable, so the three-message form reaches the read of input3.ControlList with the request in the same state as before.

The CopyValue needs a little care. At present one instance serves both passes and then the AToB copy, with a flag set on it in between. Whether it keeps anything from the passes that AToB relies on is not something I want to guess at. So BuildBaseRequest receives the instance as a parameter instead of creating its own, and the three-message form keeps using the same object afterwards. The two-message form creates one for itself and never touches the flag.

DetailSetting deserves a thought too. The present guard creates it between the passes because later steps dereference it. In the two-message form nothing dereferences it afterwards, but I keep the guard in the shared method regardless: the second pass should start from the same state in both forms, and a request that differs only in its control list is easier to reason about. If the details message already carries a control list of its own within DetailSetting, the shorter form leaves whatever the second pass copied.

For existing callers nothing should move. A call with three arguments can only bind to the three-parameter method, and a null third argument still throws NullReferenceException at the same point, after both passes. The one thing I would check is whether anything looks ToReqSdkIF up by name alone through reflection, since a second overload makes such a lookup ambiguous; that is unlikely. The comments that describe the class as turning three messages into one request also need to mention the shorter form.

Tests should pin down both sides. With an application message and a details message without Scan, the two-argument call should return a request whose RegistrationType matches the first message and whose DetailSetting has no Scan. With the same two plus a filled custom control message, the three-argument call should still give the control list under CustomSetting. A null third argument should still throw, so that nobody later merges the two forms into one lenient method. A details message with its own control list, sent through the two-argument call, is worth a case as well.

@@ -4,6 +4,8 @@
  * control list from the third message is then copied on its own through AToB, with a flag set on
  * the same CopyValue. Between these steps any part of the nested DetailSetting chain that is still
  * null is created, so the control list has a place to land.
+ * A second form takes only the first two messages, for an application without custom control. It
+ * adds no empty CustomSetting or ControlList to the request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,16 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_5.Convert
 {
     /// <summary>
-    /// Holds the path table for one conversion and turns the three messages into a single
-    /// registration request.
+    /// Holds the path table for one conversion and turns the three messages, or the first two of
+    /// them, into a single registration request.
     /// </summary>
     class SetApplicationParameter
     {
         /// <summary>
         /// Each row pairs a dotted source path with a dotted destination path. The first segment of
         /// each path is the short type name of its root object: one of the three message types on
-        /// the left and ReqApplicationRegistration on the right.
+        /// the left and ReqApplicationRegistration on the right. The AppReqExtSetCustomControl row
+        /// has no source object in the two-message form.
         /// </summary>
         private string[,] ReqParameterTable;
 
@@ -37,7 +40,22 @@
 
         }
         //-------------------------------
-        //  ToReqSdkIF
+        //  ToReqSdkIF (without custom control)
+        //------------------------------
+        /// <summary>
+        /// Builds the request for an application that has no custom control message. Everything
+        /// below DetailSetting stays as the table passes leave it.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration ToReqSdkIF
+            (
+            DRADEVIO.OpenAPISDK.MessageSetup2_5Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication input1,
+            DRADEVIO.OpenAPISDK.MessageSetup2_5Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2
+            )
+        {
+            return (BuildBaseRequest(new CopyValue(), input1, input2));
+        }
+        //-------------------------------
+        //  ToReqSdkIF (with custom control)
         //------------------------------
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration ToReqSdkIF
             (
@@ -50,23 +68,13 @@
 
             CopyValue objCopyValue = new CopyValue();
 
-            reqIF = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration();
-
-            // Both passes use the same table and the same CopyValue instance. input3 is never
-            // passed to CopyTo; its ControlList is copied separately below.
-            objCopyValue.CopyTo(false, ReqParameterTable, input1, reqIF);
-
-            // Whatever the first pass left behind, DetailSetting is non-null from here on, because
-            // the steps below dereference it.
-            if (null == reqIF.DetailSetting)
-            {
-                reqIF.DetailSetting = new DetailSetting();
-            }
-
-            objCopyValue.CopyTo(false, ReqParameterTable, input2, reqIF);
+            // input3 is never passed to CopyTo; its ControlList is copied separately below, with
+            // the same CopyValue instance.
+            reqIF = BuildBaseRequest(objCopyValue, input1, input2);
 
             // input3 must not be null, since reading ControlList on null throws
-            // NullReferenceException.
+            // NullReferenceException. An application without custom control uses the two-message
+            // form instead.
             object objCS = input3.ControlList;
             if (null == reqIF.DetailSetting.Scan)
             {
@@ -108,5 +116,36 @@
 
             return (reqIF);
         }
+        //-------------------------------
+        //  BuildBaseRequest
+        //------------------------------
+        /// <summary>
+        /// Runs the table passes for the first two messages into a fresh request.
+        /// </summary>
+        private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration BuildBaseRequest
+            (
+            CopyValue objCopyValue,
+            DRADEVIO.OpenAPISDK.MessageSetup2_5Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication input1,
+            DRADEVIO.OpenAPISDK.MessageSetup2_5Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2
+            )
+        {
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration baseIF;
+
+            baseIF = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration();
+
+            // Both passes use the same table and the same CopyValue instance.
+            objCopyValue.CopyTo(false, ReqParameterTable, input1, baseIF);
+
+            // Whatever the first pass left behind, DetailSetting is non-null before the second
+            // one. The three-message form dereferences it afterwards.
+            if (null == baseIF.DetailSetting)
+            {
+                baseIF.DetailSetting = new DetailSetting();
+            }
+
+            objCopyValue.CopyTo(false, ReqParameterTable, input2, baseIF);
+
+            return (baseIF);
+        }
     }
 }
